Each title-bar command of the window is spelled out twice: once where it is bound, and again in a private handler that only forwards to the system call of the same name. Finding out what a button does means jumping between the two, and the four handlers can drift apart. The wiring should be readable in one spot, without the repeated forwarding code. The summaries on the two rules that enable the commands should also say which commands they govern. Close, maximize, minimize and restore must behave and be enabled exactly as today.

The window binds four system commands: close, maximize, minimize and restore. Each binding names a private handler, and each handler holds one statement that passes the window to the SystemCommands method with the matching name. So MaximizeWindowCommand goes to MaximizeWindowCommandHander, which calls SystemCommands.MaximizeWindow(this), and the other three follow the same pattern. None of the four looks at its sender or its event arguments.

The cost is in reading and upkeep rather than in wrong behaviour. The fact that a command maps to an action is split over two places, and the second place is about forty lines of documentation and braces around four statements. The parameter comments say only "The s." and "The e.", so they add nothing. A slip such as a minimize handler calling the restore method would be easy to overlook, because the binding would still look right.

What varies between the four cases is small: the command, the system method to run on the window, and the rule that enables the command. I want exactly those three things on each registration line. A private helper, AddWindowCommandBinding, takes them and builds the CommandBinding. The system methods each take a single Window and return nothing, so they fit Action<Window> and can be passed by name. The pair SystemCommands.CloseWindowCommand and SystemCommands.CloseWindow then sits on one line, where a mismatch stands out.

I consider writing a lambda directly in each of the four CommandBinding constructors. That would also get rid of the handlers, but it would repeat the CommandBindings.Add call, the constructor and the lambda plumbing four times. A table of commands looped over would be another route, yet for four fixed entries it needs a tuple or a small type and gains little over four plain calls. One helper is the smallest shape that leaves only the differences at the call site.

Close is the special case, since it is bound today without an enabling rule. I make the rule an optional parameter that defaults to null, so the close line simply leaves it out. The two-argument CommandBinding constructor and the three-argument one given null produce the same binding: no CanExecute handler is attached, and WPF treats a binding that has only an executed handler as enabled. I do not want to invent an always-true rule for close, because that would add a handler where there is none now.

Take the close button as an example. Under the present lines, executing CloseWindowCommand invokes CloseWindowCommandHander, which calls SystemCommands.CloseWindow with this window. Under the new lines the binding's lambda runs action(this), where action is SystemCommands.CloseWindow, so the same method gets the same window. The existing remark that closing goes through the system command instead of calling Close directly is worth keeping, so it moves to the close registration, together with a word on why no rule is given there.

Take minimize as the second example, at a moment when MinBtnCanExecuteHander sets CanExecute to false. Today the binding carries that handler, and the command is disabled. Afterwards the very same handler is passed through the helper to the same constructor argument, so the command is still disabled, and when the handler says true, executing it calls SystemCommands.MinimizeWindow on this window as before. Restore keeps sharing MaxBtnCanExecuteHander with maximize, which keeps the comment above the registrations true.

The order of registration stays close, maximize, minimize, restore, and every binding still lands in this window's own CommandBindings collection. The forwarding handlers are private, so no other class can call them directly, and nothing changes for whoever calls the registration. The helper is private as well, so the class offers nothing new to the outside. The types it needs, Action, Window, ICommand and the routed event handler delegate, come from namespaces this code already draws on.

With the forwarding handlers gone, the two enabling rules are the only command handlers that remain, and their summaries deserve to be accurate. The one on the minimize rule talks about whether a resize grip is shown, which is not what it is bound to. The one on the shared rule says "Sets the is can execute", which tells a reader nothing about maximize or restore. I reword both to name the commands they govern, and keep a Chinese line beside the English one on the shared rule. Only the comments change there, not the rules.

A test should pin the wiring. After registration, the window should hold four bindings in the present order, close should report that it can execute whatever the resize mode is, and maximize and restore should always agree with each other. Executing maximize, then restore, then minimize on a shown window and checking WindowState after each would catch a command paired with the wrong action, which is the one mistake this rearrangement could introduce.

@@ -42,14 +42,16 @@
             // The title-bar SystemCommands do nothing until this runs, so the owner must call it.
             // Restore reuses MaxBtnCanExecuteHander, so maximize and restore are enabled or
             // disabled together.
-            this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, this.CloseWindowCommandHander));
-            this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, this.MaximizeWindowCommandHander, this.MaxBtnCanExecuteHander));
-            this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, this.MinimizeWindowCommandHander, this.MinBtnCanExecuteHander));
-            this.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, this.RestoreWindowCommandHander, this.MaxBtnCanExecuteHander));
+            // Close goes through the system close command rather than calling Close directly.
+            // It has no enabling rule, so it is always available.
+            this.AddWindowCommandBinding(SystemCommands.CloseWindowCommand, SystemCommands.CloseWindow);
+            this.AddWindowCommandBinding(SystemCommands.MaximizeWindowCommand, SystemCommands.MaximizeWindow, this.MaxBtnCanExecuteHander);
+            this.AddWindowCommandBinding(SystemCommands.MinimizeWindowCommand, SystemCommands.MinimizeWindow, this.MinBtnCanExecuteHander);
+            this.AddWindowCommandBinding(SystemCommands.RestoreWindowCommand, SystemCommands.RestoreWindow, this.MaxBtnCanExecuteHander);
         }
 
         /// <summary>
-        /// Determines whether [is show resize grip can execute] [the specified sender].
+        /// Decides whether the minimize command is enabled.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="CanExecuteRoutedEventArgs" /> instance containing the event data.</param>
@@ -60,47 +62,19 @@
         }
 
         /// <summary>
-        /// Closes the window handler.
+        /// Binds a system command to the action it runs on this window.
         /// </summary>
-        /// <param name="s">The s.</param>
-        /// <param name="e">The e.</param>
-        private void CloseWindowCommandHander(object s, ExecutedRoutedEventArgs e)
+        /// <param name="command">The system command to bind.</param>
+        /// <param name="action">The action to run on this window.</param>
+        /// <param name="canExecute">The rule that enables the command, or null when it is always enabled.</param>
+        private void AddWindowCommandBinding(ICommand command, Action<Window> action, CanExecuteRoutedEventHandler canExecute = null)
         {
-            // This goes through the system close command rather than calling Close directly.
-            SystemCommands.CloseWindow(this);
+            this.CommandBindings.Add(new CommandBinding(command, (s, e) => action(this), canExecute));
         }
 
         /// <summary>
-        /// Maximizes the window handler.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <param name="e">The e.</param>
-        private void MaximizeWindowCommandHander(object s, ExecutedRoutedEventArgs e)
-        {
-            SystemCommands.MaximizeWindow(this);
-        }
-        /// <summary>
-        /// Minimizes the window handler.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <param name="e">The e.</param>
-        private void MinimizeWindowCommandHander(object s, ExecutedRoutedEventArgs e)
-        {
-            SystemCommands.MinimizeWindow(this);
-        }
-        /// <summary>
-        /// Restores the window handler.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <param name="e">The e.</param>
-        private void RestoreWindowCommandHander(object s, ExecutedRoutedEventArgs e)
-        {
-            SystemCommands.RestoreWindow(this);
-        }
-
-        /// <summary>
-        /// 设置iscanexcute
-        /// Sets the is can execute.
+        /// 最大化和还原命令是否可用
+        /// Decides whether the maximize and restore commands are enabled.
         /// </summary>
         /// <param name="s">The s.</param>
         /// <param name="e">The <see cref="CanExecuteRoutedEventArgs" /> instance containing the event data.</param>
